A column of an import file can report that it is left out of updates although it is always written: IncludeInUpdate reads false for a required column, or for one whose choice is locked, once it has been unticked. It should read true for every column that an update always writes, so that whoever asks gets the truth. Optional columns keep the choice made for them.

IncludeInUpdate is documented as "Written when a row is updated", but today it is a plain auto-property that returns whatever was last assigned. Right above it, ColumnSelectDisabled is documented as always written on update. Nothing ties the two together, so a column can have ColumnSelectDisabled true and IncludeInUpdate false at the same time, and one of the two comments is then wrong. IsRequired has the same effect without saying so: the import base skips a column that has a value on update only when IncludeInUpdate, IsRequired and ColumnSelectDisabled are all false.

The cause is that one property carries two meanings, the stored choice and the answer to "is this written". The import loop gets the right result because it repeats the other two flags itself. Any other reader, such as a page that sets a tick box from the column, has to know the same rule or it shows a column as left out while its values still go to the table. I want the column to give that answer itself, with the choice kept privately behind it.

I could force the choice to true when ColumnSelectDisabled or IsRequired is set, but then the order of assignments matters: a later false on IncludeInUpdate would undo it, and the user's choice would be lost if the flag were cleared again. Throwing from the setter is worse, because code that copies tick boxes into the columns would start to fail on a locked one. Working the answer out on read has neither problem, and the setter goes on accepting any value.

Take a column with IsRequired true and IncludeInUpdate assigned false. Now it reads false; afterwards it reads true. With ColumnSelectDisabled true instead, the result changes the same way. With both flags false, an assigned false still reads false and an assigned true still reads true. The import's own condition comes out the same in every combination, since it already lets either flag override the choice; its extra checks become redundant but harmless. What a caller can notice is that assigning false to a required or locked column no longer reads back as false. That is the point, though any code that relies on the raw value still has to be checked.

IsKey stays out of the rule. A key column that is neither required nor locked is skipped on update when unticked, so false is the correct answer for it. IsRequired also gets a comment, because its effect on updates is written nowhere on the property; I word it around a value the file gives, as the import skips empty text. A test should pin down both flags with the choice set to false, in either order of assignment, the return of the stored false once the flag is cleared, and an optional key column that still reads false when unticked.

@@ -63,6 +63,10 @@
         /// <summary>string, int, decimal, bool or DateTime: the value must read as one.</summary>
         public System.Type Type { get; private set; }
 
+        /// <summary>
+        /// The import needs this column. A value the file gives for it is always written on update, whatever the wizard's
+        /// column choice.
+        /// </summary>
         public bool IsRequired { get; set; }
 
         /// <summary>Part of the key that finds the row already in the table (the row is then updated).</summary>
@@ -73,8 +77,22 @@
         /// <summary>Always written on update: the wizard does not let it be unticked.</summary>
         public bool ColumnSelectDisabled { get; set; }
 
-        /// <summary>Written when a row is updated (the wizard's column choice).</summary>
-        public bool IncludeInUpdate { get; set; }
+        /// <summary>The wizard's column choice as it was set; IncludeInUpdate tells whether the column is written.</summary>
+        private bool _includeInUpdate;
+
+        /// <summary>
+        /// Written when a row is updated: the wizard's column choice, but always true for a column that is required or whose
+        /// choice is disabled. Setting it to false on such a column only takes effect once neither holds any more.
+        /// </summary>
+        public bool IncludeInUpdate
+        {
+            get
+            {
+                // Worked out on read, so that the order in which the properties are set does not matter.
+                return _includeInUpdate || IsRequired || ColumnSelectDisabled;
+            }
+            set { _includeInUpdate = value; }
+        }
 
         /// <summary>
         /// SQL that turns the file's value (parameter @v) into the value stored (e.g. an e-mail into a user's ID); no row
